Looking up a text for the current culture gives nothing when the table holds a language for the specific culture that lacks the key, even if the neutral language has it. A table with a sparse "de-CH" next to a full "de" therefore shows Swiss users fewer translations than one with no "de-CH" at all. GetLocalizedTextForCurrentCulture should return the neutral language's text whenever the specific language has none for that key, and null only if neither has one. GetLanguageForCurrentCulture, GetLocalizationTableForCurrentCulture and lookups by explicit language name should keep their present results.

GetLocalizedTextForCurrentCulture begins by asking GetLanguageForCurrentCulture for one language and then puts the key to that language alone. If GetTextEntry returns null, the method returns null. The neutral language does play a part, but only inside GetLanguageForCurrentCulture, where it is tried when the specific name is not in the dictionary. So the fallback is decided by whether a language exists, never by whether it can answer the question being asked.

That is the wrong granularity for a text lookup. A regional language is usually a thin layer: someone adds "de-CH" because a handful of words differ from "de". As things stand, adding that layer hides every "de" text the layer does not repeat. The more natural the use of a regional language, the worse the outcome, and the caller gets a plain null that looks exactly like a text nobody has translated.

Take SpecificLanguage "de-CH" and NeutralLanguage "de", with "de-CH" holding only the key "Close" and "de" holding both "Close" and "Save" with the text "Speichern". Under the present lines a lookup of "Save" resolves to the "de-CH" language, GetTextEntry("Save") yields null there, and the method returns null. Under the new lines the "de-CH" language is asked first and has nothing, then "de" is asked and "Speichern" comes back. A lookup of "Close" gives the "de-CH" text both before and after, because the specific language is still asked first.

Now remove "de-CH" from that table entirely. The present lines find "Save" in "de" and return "Speichern", and the new lines do the same. This comparison is what convinces me that it is a defect and not a policy: an extra language with no opinion on "Save" should not be able to turn a found text into a missing one.

The order of candidates belongs in one place. I want a small private iterator that yields the specific language if the table has it, and then the neutral one if the table has it. The text lookup walks the candidates until one supplies a text, while GetLanguageForCurrentCulture takes the first and stops. The two methods then cannot drift apart on which culture name comes first, which they easily could if I wrote a second pair of TryGetValue calls into the text lookup.

An iterator also keeps the evaluation lazy, and that matters for GetLanguageForCurrentCulture. Today NeutralLanguage is read only when the specific language is absent. Since the method returns on the first candidate, the code after the first yield never runs when the specific language is found, so that property is still left alone in that case. A list filled up front would read both names every time for no benefit. The text lookup does read NeutralLanguage in one more situation than before, namely when the specific language exists but has no text for the key, and that is exactly the case being repaired.

The other obvious route is to change GetLanguageForCurrentCulture itself, for instance by having it return some merged language. I don't want that. It is public and hands out the table's own LocalizationLanguage object, so a caller may well rely on that identity, for example to modify the language it receives. Returning a combined copy would quietly break such use. Folding neutral texts into the specific language with MergeWithBase is worse still, because a read would then alter the data, and content that belongs to "de" might later be stored under "de-CH".

GetLocalizationTableForCurrentCulture raises the same question, and I am leaving it as it is on purpose. It returns lang.GetLocalizationTable() for one language, and giving it a per-key fallback would mean combining two tables. MergedClone looks like the tool for that, but which side wins when both tables hold a key still has to be checked, and guessing wrong would make "de" override "de-CH". The style parse sink passes this table into a VisualizationStyle, so a mistake there would spread. A comment at that spot should say that the table covers a single language, so nobody assumes the two methods agree on sparse languages.

Some edge cases need care. When the current culture is itself neutral, both names can be "de", and the iterator would yield the same object twice. That is harmless but pointless, so the second candidate is skipped when it is the same instance as the first. When neither name is in the table the iterator yields nothing, the text lookup falls through to null, and GetLanguageForCurrentCulture returns null as well, which matches what TryGetValue leaves behind today. The check for a null key stays ahead of all this.

An entry may also exist in the specific language with an EffectiveText of null. Today that null is returned directly. I treat it like a missing entry and go on to the neutral language, because from the caller's side there is no text in either case. Any text other than null counts as an answer and ends the search, so a specific entry that deliberately holds a blank text is respected and not replaced by the neutral wording.

GetLocalizedText with an explicit language name must not gain any fallback, because there the caller has asked for that language in particular. It does contain the same step from language and key to EffectiveText or null, and I need that step once per candidate. Moving it into a small static helper used by both methods keeps one definition of what "no text" means, and the explicit lookup still returns null for an unknown language or key. The summary at the top of the file describes only the choice of language, so it needs a sentence on the per-key rule.

The parser for styles uses GetLocalizedTextForCurrentCulture for the style name and the company, so those are the texts a user would notice first. A test should use a stub ILocalizationLanguages returning "de-CH" and "de", and pin down four things: a key only in "de" is found, a key in both gives the "de-CH" text, a key in neither gives null, and GetLanguageForCurrentCulture still returns the "de-CH" language even though it is sparse. One more case, GetLocalizedText("de-CH", "Save") staying null, guards against the fallback leaking into explicit lookups.

@@ -2,8 +2,9 @@
  * Maps each language name to a LocalizationLanguage and answers text lookups through it. Lookups
  * return the entry's EffectiveText, or null when the language or key is missing. Current-culture
  * lookups resolve the language through the injected ILocalizationLanguages, trying the specific
- * name before the neutral name. MergeWithBase pulls content in from a base table, and
- * RemoveBaseOnlyContent strips it out again.
+ * name before the neutral name. GetLocalizedTextForCurrentCulture makes that choice for each key,
+ * so a text missing in the specific language is still found in the neutral one. MergeWithBase
+ * pulls content in from a base table, and RemoveBaseOnlyContent strips it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,7 @@
 			if (!_dictLang2LocalizationTable.TryGetValue(stLang, out localizationLanguage))
 				return null;
 			
-			LocalizationTextEntry textEntry = localizationLanguage.GetTextEntry(stKey);
-			if (textEntry == null)
-				return null;
-
-			return textEntry.EffectiveText;
+			return GetEffectiveText(localizationLanguage, stKey);
 		}
 
 		public string GetLocalizedTextForCurrentCulture(string stKey)
@@ -67,18 +64,17 @@
 			if (stKey == null)
 				throw new ArgumentNullException("stKey");
 
-			LocalizationLanguage  lang = GetLanguageForCurrentCulture();
-
-			if (lang == null)
-				return null;
-
-            System.Diagnostics.Debug.Assert(lang != null, "lang != null");
-
-			LocalizationTextEntry textEntry = lang.GetTextEntry(stKey);
-			if (textEntry == null)
-				return null;
-
-			return textEntry.EffectiveText;		
+			// The fallback is decided for each key, not once for the whole language. For example,
+			// with a sparse "de-CH" next to a full "de", a key that only "de" knows still yields
+			// the "de" text.
+			foreach (LocalizationLanguage lang in GetLanguagesForCurrentCulture())
+			{
+				string stText = GetEffectiveText(lang, stKey);
+				if (stText != null)
+					return stText;
+			}
+
+			return null;
 		}
 
 		public IEnumerable<LocalizationLanguage> GetAllLanguages()
@@ -92,21 +88,20 @@
 
         public LocalizationLanguage GetLanguageForCurrentCulture()
         {
-			LocalizationLanguage  lang;
-			// Falls back from the specific culture name to the neutral one. For example, with
+			// Only the first candidate counts here, however few texts it holds. For example, with
 			// SpecificLanguage "de-CH" absent and NeutralLanguage "de" present, the "de" language
-			// is returned. If neither is present, TryGetValue leaves lang null.
-			if (!_dictLang2LocalizationTable.TryGetValue(_localizationLanguages.SpecificLanguage, out lang))
-			{
-				_dictLang2LocalizationTable.TryGetValue(_localizationLanguages.NeutralLanguage, out lang);
-            }
-
-            return lang;
+			// is returned. If neither is present, the result is null.
+			foreach (LocalizationLanguage lang in GetLanguagesForCurrentCulture())
+				return lang;
+
+			return null;
         }
 
         public ILocalizationTableMergeable GetLocalizationTableForCurrentCulture()
         {
             LocalizationLanguage lang = GetLanguageForCurrentCulture();
+            // The table covers this single language only. The fallback for each key that
+            // GetLocalizedTextForCurrentCulture performs does not apply to it.
             // When no language matches, an EmptyLocalizationTable is returned instead of null, so
             // every key comes back as itself.
             if (lang != null)
@@ -227,6 +222,36 @@
         }
 
 
+		#region private methods
+
+		// Yields the languages of this table that apply to the current culture, the specific one
+		// before the neutral one. The neutral name is not looked up until a caller asks for a
+		// further candidate, and a language that matches both names is yielded once.
+		private IEnumerable<LocalizationLanguage> GetLanguagesForCurrentCulture()
+		{
+			LocalizationLanguage langSpecific;
+			if (_dictLang2LocalizationTable.TryGetValue(_localizationLanguages.SpecificLanguage, out langSpecific))
+				yield return langSpecific;
+
+			LocalizationLanguage langNeutral;
+			if (_dictLang2LocalizationTable.TryGetValue(_localizationLanguages.NeutralLanguage, out langNeutral)
+				&& !object.ReferenceEquals(langNeutral, langSpecific))
+				yield return langNeutral;
+		}
+
+		// Returns null when the language has no entry for the key.
+		private static string GetEffectiveText(LocalizationLanguage language, string stKey)
+		{
+			LocalizationTextEntry textEntry = language.GetTextEntry(stKey);
+			if (textEntry == null)
+				return null;
+
+			return textEntry.EffectiveText;
+		}
+
+		#endregion
+
+
 		#region private fields
 
 		private Dictionary<string, LocalizationLanguage>	_dictLang2LocalizationTable = new Dictionary<string, LocalizationLanguage>();
